When an icon strip in the shared resources does not match what the resolver expects, nothing says so. A strip too short for its command table, a bitmap id beyond the loaded images or an absent strip shows up only as a wrong or empty icon or a bare exception, and nobody can tell which strip is at fault. Please have the resolver write trace output that names the strip, the range of images it supplies, and the command IDs or bitmap id left without an image. Returned images and thrown exceptions must stay as they are.

The resolver depends on an agreement between hand-kept numbers and the width of strip images. A command ID's position in its table picks the slice, and a bitmap id is a one-based position across five strips loaded one after another. Nothing checks that agreement. When a strip is redrawn with one slice too few, the code carries on, and the only evidence is an odd icon somewhere in a menu.

There are three silent or nearly silent outcomes. For commands, the index is compared with `Images.Count`, and a listed ID past that count misses its image without any message. For bitmap ids, anything outside the range falls through to `return null`. For an absent menu strip, the `stipImage != null` test skips creating the list, and the very next condition reads `Images.Count` on a null field, so the caller gets a `NullReferenceException` that says nothing about resources.

The fourth case is a strip with bad dimensions. `AddStrip` throws an `ArgumentException` when the height is not 16 or the width is not a multiple of 16, but in `GetImage(int)` five such calls sit together and the exception does not name the strip. One of them comes from `FixedPageCommandStrip`, a property rather than a fixed resource, so the culprit may not even be the shared image one would check first.

I want the messages at the point where a strip is loaded, because that is where the name, the size and the table are all at hand. Warning at each command lookup instead would repeat the same line whenever a menu is rebuilt, and would reveal only the IDs that somebody happens to request. Checking once after loading lists every affected ID in one message per resolver, including those no menu has asked for yet.

So every strip goes through a small `AppendStrip` helper. It calls `AddStrip`, then traces the one-based range the strip occupies. On an `ArgumentException` it traces the strip's name, its size and the exception message, then rethrows with a plain `throw`, so callers still receive the same exception. A null strip raises `ArgumentNullException`, which derives from `ArgumentException`, so the handler must not read the width of a null image; it writes "null" as the size in that case. The range line matters for the numeric lookup: if the second strip grows by one slice, every later id moves, and the trace shows where each strip now begins.

Take the reports menu table, which holds 296, 278, 279, 294, 293, 295 and 280. Suppose its strip is 80 pixels wide and so yields five images. Today 295 is at position 5, fails the `5 < 5` comparison and gets no slice, and nothing is written. With the new lines the lookup result is identical, but loading the strip produces a warning that ReportsMenuIcons holds 5 images for 7 command IDs, with 295 and 280 named as the ones left out. With seven slices or more, `TraceMissingSlices` returns at once and only the range line appears.

For the numeric overload, suppose the strips add up to 50 images. An id of 50 still returns the last one, and an id of 60 still returns null, but the second now writes a warning giving both 60 and 50. I keep zero and negative ids quiet. They also return null today, and callers probably use zero to mean that a command has no picture, though that is worth checking; warning there could bury the useful messages. This warning does repeat per request, since each bad id is a separate mistake and there is no table to check in advance.

A strip that is longer than its table gets no warning either. Spare slices at the end harm no lookup, and the range line already gives the count to anyone who suspects a shift. I also leave alone the IDs that are absent from the tables, because having no icon is an ordinary state for a command.

I use `System.Diagnostics.Trace` because it needs no new dependency and no change to the constructor, and because anyone can attach a listener. Its methods are compiled only when TRACE is defined, so a build without that symbol stays silent, which is acceptable for diagnostics. Nothing in the control flow depends on the messages. An absent strip is traced as an error before the existing null failure occurs, and I do not turn that failure into something gentler here.

A test can attach a listener and use a subclass that overrides `FixedPageCommandStrip`. With a bitmap 15 pixels high, the first numeric lookup should still throw `ArgumentException`, and the trace should contain that property's name and the size. With a valid override, an id above the total should return null with one warning, id 0 should return null with none, and id 1 should still return an image.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -62,7 +63,12 @@
                         // Pixels of exactly this color in the strip become transparent, and
                         // AddStrip slices the strip into 16-pixel-wide images.
                         vsStandardMenuImages.TransparentColor = Color.FromArgb(0, 254, 0);
-                        vsStandardMenuImages.Images.AddStrip(stipImage);
+                        AppendStrip(vsStandardMenuImages, stipImage, "StandardMenuIcons");
+                        TraceMissingSlices("StandardMenuIcons", VsStandardMenuImageIndicies, vsStandardMenuImages.Images.Count);
+                    }
+                    else
+                    {
+                        Trace.TraceError("ImageResolver: strip StandardMenuIcons is missing from the resources.");
                     }
                 }
                 if (indexInStandardMenu >= 0 && indexInStandardMenu < vsStandardMenuImages.Images.Count)
@@ -114,7 +120,12 @@
                     reportsMenuImages.ImageSize = new Size(16, 16);
                     reportsMenuImages.TransparentColor = Color.FromArgb(0, 254, 0);
 
-                    reportsMenuImages.Images.AddStrip(stipImage);
+                    AppendStrip(reportsMenuImages, stipImage, "ReportsMenuIcons");
+                    TraceMissingSlices("ReportsMenuIcons", reportsMenuImageIndicies, reportsMenuImages.Images.Count);
+                }
+                else
+                {
+                    Trace.TraceError("ImageResolver: strip ReportsMenuIcons is missing from the resources.");
                 }
             }
             if (indexInReportsMenu >= 0 && indexInReportsMenu < reportsMenuImages.Images.Count)
@@ -136,6 +147,42 @@
             VsStandardMenuImageIndicies = new ArrayList(vsStandardMenuImageIndicies);
         }
 
+
+        /// <summary>
+        /// Adds a strip and traces the one-based range of images it occupies. A strip that AddStrip
+        /// rejects is traced by name and size, and the exception is passed on unchanged.
+        /// </summary>
+        private static void AppendStrip(ImageList imageList, Image strip, string stripName)
+        {
+            int countBefore = imageList.Images.Count;
+            try
+            {
+                imageList.Images.AddStrip(strip);
+            }
+            catch (ArgumentException ex)
+            {
+                string size = strip == null ? "null" : strip.Width + " by " + strip.Height;
+                Trace.TraceError("ImageResolver: strip {0} ({1}) was rejected: {2}", stripName, size, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("ImageResolver: strip {0} supplies images {1} to {2}.",
+                stripName, countBefore + 1, imageList.Images.Count);
+        }
+
+        /// <summary>
+        /// Warns once per loaded strip about the command IDs whose table position lies past its end.
+        /// GetImage(CommandID) returns a placeholder for those IDs.
+        /// </summary>
+        private static void TraceMissingSlices(string stripName, ArrayList commandIds, int imageCount)
+        {
+            if (commandIds.Count <= imageCount)
+                return;
+            string[] missing = new string[commandIds.Count - imageCount];
+            for (int i = 0; i < missing.Length; i++)
+                missing[i] = commandIds[imageCount + i].ToString();
+            Trace.TraceWarning("ImageResolver: strip {0} holds {1} images for {2} command IDs; no image for IDs {3}.",
+                stripName, imageCount, commandIds.Count, string.Join(", ", missing));
+        }
 
         private void LoadReportsMenuImages()
         {
@@ -161,17 +208,27 @@
                     // strip yields 10 images, id 11 is the first image of the tablix strip.
                     // AddStrip requires each strip's height to equal the 16-pixel ImageSize
                     // height.
-                    reportsStandardImages.Images.AddStrip(s);
-                    reportsStandardImages.Images.AddStrip(CommonResources.TablixCommandStrip);
-
-                    reportsStandardImages.Images.AddStrip(FixedPageCommandStrip);
-                    reportsStandardImages.Images.AddStrip(Resources.Images.CmdAdd);
-                    reportsStandardImages.Images.AddStrip(Resources.Images.CmdReportParts);
+                    AppendStrip(reportsStandardImages, s, "CommandBar");
+                    AppendStrip(reportsStandardImages, CommonResources.TablixCommandStrip, "TablixCommandStrip");
+
+                    AppendStrip(reportsStandardImages, FixedPageCommandStrip, "FixedPageCommandStrip");
+                    AppendStrip(reportsStandardImages, Resources.Images.CmdAdd, "CmdAdd");
+                    AppendStrip(reportsStandardImages, Resources.Images.CmdReportParts, "CmdReportParts");
+                }
+                else
+                {
+                    Trace.TraceError("ImageResolver: strip CommandBar is missing from the resources.");
                 }
             }
             if (bitmapId > 0 && bitmapId <= reportsStandardImages.Images.Count)
             {
                 return new Bitmap(reportsStandardImages.Images[bitmapId - 1]);
+            }
+            // Zero and negative ids are not reported, only ids past the end of the strips.
+            if (bitmapId > 0)
+            {
+                Trace.TraceWarning("ImageResolver: bitmap id {0} is above the last loaded id {1}.",
+                    bitmapId, reportsStandardImages.Images.Count);
             }
             return null;
         }
